For each channel of a monitor's meter we keep only the smallest and largest reading since the last reset. A single spike or dropout fixes those two values for good, so they say little about where the readings have been lying in between. Please also make the mean of a channel's readings since the last reset available, by monitor type, input and channel, in the readings' base unit. It should restart with the existing reset, come back as not a number while there is nothing to average, and not be spoiled by a reading that is not finite. The minimum and maximum must stay as they are.

The history behind the monitors is a dictionary keyed by monitor type and input index, whose value holds one MinMaxAccum per channel. On each batch, TrackMonitorReadings wraps every channel's reading in an accumulator of its own and unions it with what is stored. After that only the two ends of the range can be asked for, through Min and Max. How many readings there were, and where they lay, is gone the moment the union is made, so a mean cannot be worked out later from what is stored. It has to be gathered while the readings pass by.

Take a channel that reads 1.0, then 2.0, then 6.0. Today GetMonitorMinMaxValues gives 1.0 and 6.0, and nothing else can be learned. The midpoint of those, 3.5, is not the mean either, and it is the best a caller could guess. With a running mean the stored value goes 1.0, then 1.5, then 1.5 plus 4.5 divided by 3, which is 3.0. The minimum and maximum remain 1.0 and 6.0, because the union is still made in the same way from the same accumulators.

I replace the bare accumulator per channel with a small private class, MonitorChannelHistory, which holds the range, the count of averaged readings and their mean. The obvious alternative is a second dictionary for the means next to the first. I decide against it because two stores with the same key have to be cleared together and filled together, and a reset that forgets one of them would show a mean from before the reset beside extremes from after it. With one entry per channel, the Remove in ResetMonitorMinMax drops everything at once and needs no change.

Teaching MinMaxAccum itself to count and average is the other candidate. It is a general range type with Union, Min, Max and IsEmpty, and it is probably used elsewhere for plain ranges, so a mean does not belong there. I keep the field name _monitorMinMax although it now holds a little more: OmManager is a partial class, and another part may touch the field by that name, which still has to be checked. Something like a Clear call keeps compiling with the new value type; code that reads the accumulators directly would not.

For the arithmetic I use the incremental form, where the mean moves by the difference to the new reading divided by the new count. A sum and a count would also do, but a monitor may run for a long time between resets, and a sum that keeps growing gradually loses the small digits of each new reading. The incremental form keeps the stored number at the size of the readings themselves and costs one division per channel.

Readings that are not finite need a decision. One NaN or infinity folded into a running mean would stay there until the next reset. So the mean skips such a reading and does not count it: 1.0, NaN, 3.0 gives a mean of 2.0 over two readings. The range still receives every reading as before, so whatever MinMaxAccum does with a NaN or an infinity is untouched. The existing IsEmpty check suggests that a stored range can be empty, probably for exactly such a reading, which is why I keep that check in the getter.

It follows that a channel may have an entry and still have no mean, when all its readings so far are not finite. GetMonitorMeanValue therefore returns NaN both when no entry exists and when the count is zero. I choose NaN over zero because zero is a perfectly good reading, and over an infinity because the pair of infinities in the min and max getter describes an unbounded range, which has no counterpart for a mean.

Both getters need the same two-step lookup, first by type and input and then by channel, so I move it into MonitorHistoryOf, which returns null when either step finds nothing. GetMonitorMinMaxValues keeps its signature and still sets negative and positive infinity before looking, so callers get the same values in every case. TrackMonitorReadings keeps its signature too, and the other part of the class goes on passing it the batch's sources.

A test should pin down the 1.0, 2.0, 6.0 sequence with all three results, the NaN in the middle of a sequence, a channel never read, and a channel with only a NaN. It should also check that after ResetMonitorMinMax the mean is NaN again and that the next reading alone determines it. Two inputs of the same monitor type, fed different readings, should keep separate means.

@@ -9,14 +9,23 @@
 namespace DalleVex.FenmeVio.State.Facade
 {
     /// <summary>
-    /// The history of the monitors' meters: the smallest and largest reading of each channel since
-    /// the last reset, per monitor type and input, in the readings' base unit. Each meter outside
+    /// The history of the monitors' meters: the smallest and largest reading of each channel and the
+    /// mean of its readings since the last reset, per monitor type and input, in the readings' base
+    /// unit. Each meter outside
     /// the project's signal paths (the monitors' meters) adds its readings when its data changes.
     /// </summary>
     public sealed partial class OmManager
     {
-        private readonly Dictionary<Tuple<BenchModeMeterType, int>, Dictionary<int, MinMaxAccum>> _monitorMinMax =
-            new Dictionary<Tuple<BenchModeMeterType, int>, Dictionary<int, MinMaxAccum>>();
+        /// <summary>What is kept of the readings of one channel since the last reset.</summary>
+        private sealed class MonitorChannelHistory
+        {
+            public MinMaxAccum Range;
+            public long Count; // of the finite readings, those in the mean
+            public double Mean;
+        }
+
+        private readonly Dictionary<Tuple<BenchModeMeterType, int>, Dictionary<int, MonitorChannelHistory>> _monitorMinMax =
+            new Dictionary<Tuple<BenchModeMeterType, int>, Dictionary<int, MonitorChannelHistory>>();
 
         /// <summary>
         /// The smallest and largest reading of a channel of a monitor's meter since its last reset;
@@ -26,12 +35,22 @@
         {
             min = double.NegativeInfinity;
             max = double.PositiveInfinity;
-            if (_monitorMinMax.TryGetValue(Tuple.Create(meterType, inputIndex), out Dictionary<int, MinMaxAccum> channels)
-                && channels.TryGetValue(channel, out MinMaxAccum range) && !range.IsEmpty)
+            MonitorChannelHistory history = MonitorHistoryOf(meterType, inputIndex, channel);
+            if (history != null && !history.Range.IsEmpty)
             {
-                min = range.Min;
-                max = range.Max;
+                min = history.Range.Min;
+                max = history.Range.Max;
             }
+        }
+
+        /// <summary>
+        /// The mean of the finite readings of a channel of a monitor's meter since its last reset;
+        /// not a number while it has none.
+        /// </summary>
+        public double GetMonitorMeanValue(BenchModeMeterType meterType, int inputIndex, int channel)
+        {
+            MonitorChannelHistory history = MonitorHistoryOf(meterType, inputIndex, channel);
+            return history == null || history.Count == 0 ? double.NaN : history.Mean;
         }
 
         /// <summary>The FFT spectrum monitor, whose averaging of an input's spectra can be started anew.</summary>
@@ -41,6 +60,13 @@
         public void ResetMonitorMinMax(BenchModeMeterType meterType, int inputIndex)
         {
             _monitorMinMax.Remove(Tuple.Create(meterType, inputIndex));
+        }
+
+        /// <summary>The history of a channel of a monitor's meter, or null while it has none.</summary>
+        private MonitorChannelHistory MonitorHistoryOf(BenchModeMeterType meterType, int inputIndex, int channel)
+        {
+            return _monitorMinMax.TryGetValue(Tuple.Create(meterType, inputIndex), out Dictionary<int, MonitorChannelHistory> channels)
+                && channels.TryGetValue(channel, out MonitorChannelHistory history) ? history : null;
         }
 
         /// <summary>The monitor type that shows the readings of a meter: the one of the same data axis.</summary>
@@ -61,12 +87,22 @@
                 if (type == null)
                     continue;
                 var key = Tuple.Create(type, meter.InputIndex);
-                if (!_monitorMinMax.TryGetValue(key, out Dictionary<int, MinMaxAccum> channels))
-                    _monitorMinMax[key] = channels = new Dictionary<int, MinMaxAccum>();
+                if (!_monitorMinMax.TryGetValue(key, out Dictionary<int, MonitorChannelHistory> channels))
+                    _monitorMinMax[key] = channels = new Dictionary<int, MonitorChannelHistory>();
                 for (int ch = 0; ch < readings.ChannelCount; ch++)
                 {
                     var reading = new MinMaxAccum(new[] { readings[ch] });
-                    channels[ch] = channels.TryGetValue(ch, out MinMaxAccum range) ? range.Union(reading) : reading;
+                    if (channels.TryGetValue(ch, out MonitorChannelHistory history))
+                        history.Range = history.Range.Union(reading);
+                    else
+                        channels[ch] = history = new MonitorChannelHistory { Range = reading };
+
+                    // A single reading that is not finite would spoil the mean until the next reset.
+                    double value = readings[ch];
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+                    history.Count++;
+                    history.Mean += (value - history.Mean) / history.Count;
                 }
             }
         }
